The Level5 HUD is laid out for a 768 x 1136 screen. The left, top and right holders, and the grade panel, sit at fixed offsets from the canvas centre. On a taller or wider screen, the home, store and progress buttons, the phone and the grade texts drift away from the edges they belong to. On notched phones they can end up under the cut-out. The black nextStory cover is also a fixed 768 x 1136, so the fade leaves bands uncovered. The HUD should follow the device's safe area, and the cover should fill the whole screen. The 768 x 1136 layout must not change.

The HUD part of the scene builder hangs everything off three edge holders. `left` is made at x -384, `top` at y 568 and `right` at x 384, all relative to the canvas. The comment above them admits these "stand in for the anchors". Every HUD button is positioned from one of them. btnHome, btnMoregame and btnStore go on `top`, and btnNext is added to `top` later. btnProgress and cameraTool go on `right`, and the plate with its three cups goes on `left`. The numbers match a 768 x 1136 canvas, the same size the nextStory backing image is given. As long as the canvas is exactly that size, the holders sit on the edges.

The canvas is not always that size. With the usual width-matched scaling, a phone taller than 2:3 gives a canvas taller than 1136. Take a 768 x 1365 canvas. Its top edge is at y 682.5, but `top` stays at 568, so the top row of buttons hangs 114.5 units below where it was designed to be. The grade holder is made at y 250 from the centre and drifts the same way relative to the top. Going the other way, a wider-than-reference canvas moves the left and right edges outward, and the phone and plate float inward. None of this depends on the notch yet. On a notched device there is a second problem: even a correct edge position is under the cut-out or the home indicator, because nothing consults the safe area.

The nextStory cover has the same flaw on a larger surface. Its Bg image is placed at 768 x 1136 in the middle of the holder. The holder is a default UI element at the canvas centre. On the 1365-tall canvas, the fade to black covers the middle and leaves 114.5 units uncovered at the top and at the bottom. The next line turns that Image black at zero alpha through GetComponentInChildren, and the controller probably fades it in from there. The cover has to span the real canvas, whatever its size.

The fix I want is real anchoring, with the offsets chosen so the reference screen comes out exactly as today. A holder anchored to the middle of the top edge with no offset lands at y 568 on a 1136-tall canvas, which is where `top` stands now. Likewise, anchoring to the middle of the left and right edges reproduces x -384 and 384. Because every HUD element is already placed relative to its holder, none of those At calls needs to change. They follow the holder wherever it goes. That is the main reason to anchor the three holders rather than every button. The existing structure already concentrates the edge knowledge in three objects.

For the safe area I add one more holder, stretched over the part of the canvas inside Screen.safeArea, and make the three edge holders its children. Screen.safeArea is in pixels. Dividing its xMin, yMin, xMax and yMax by Screen.width and Screen.height gives anchor fractions of the canvas. Because the canvas covers the whole screen, those fractions are right whatever the scale factor is. After setting the anchors I zero offsetMin and offsetMax, so the holder is exactly the safe rectangle with no leftover margin. On a device with no cut-out, the safe area is the full screen, the anchors come out as (0, 0) and (1, 1), and the holder is the canvas. So the reference layout is untouched.

I considered applying the safe area by shifting the three fixed positions by the insets. That would mean converting pixels into canvas units by hand, which depends on the canvas scaler's settings. The builder does not set those here; that probably happens in Scene. Letting anchors do the arithmetic avoids needing the scale factor at all.

The grade holder gets the same treatment. Today it is at y 250 from the canvas centre, which is 318 below the 568 top edge. I make it a child of the safe holder, pinned to the middle of its top edge with an offset of (0, -318). On the reference screen that is y 250 again. On the tall canvas it follows the top edge to 682.5 - 318 = 364.5, where today it would stay at 250.

I keep grade directly under the safe holder rather than under `top`, because of drawing order. Today the canvas children come in this order: talkUI, uiController, left, top, right, grade, handTip, nextStory. Grade is drawn after the right holder and the plate. Putting it under `top` would draw it before the right holder. Putting it last inside the safe holder keeps it after them. The safe holder also sits before handTip and nextStory, exactly where the edge holders were. So the pointer tip and the cover still draw over the HUD.

The nextStory holder and its Bg both get stretched to their parent with zero offsets. The holder spans the canvas, and Bg spans the holder. I deliberately parent the cover to the canvas and not to the safe holder. A fade to black should cover the notch and the rounded corners too, not leave the safe margins showing the scene. The story text stays at its fixed 600 x 300 in the centre, which is fine on any size. The GetComponentInChildren line still finds Bg first, because Bg is still the only Image under the holder, so its comment remains true.

For the code itself, I want three small helpers next to the existing At overloads. The first pins a RectTransform to a fractional anchor point with an optional offset, by setting anchorMin and anchorMax to the same point and then anchoredPosition to the offset. The second stretches a RectTransform over its parent. The third builds the safe-area holder. All three return the RectTransform, so they nest around UI(...) the way At nests around Add. The names must not clash with anything this class already calls. Because they are members of this class, they would win over a same-named Layout member imported through `using static` anyway, just as the At summary says about Place.

UI is already called with an optional position, as in UI("handTip", canvas), so calling UI("left", safe) and then pinning is consistent with how holders are made now. The anchors are set after UI returns, so whatever position UI gives the holder is overwritten deterministically.

There are edge cases to cover. If Screen.width or Screen.height is not positive, for example in a headless or batch run, the division would give infinities or NaN anchors. In that case the safe holder simply stays stretched over the whole canvas. The safe area is read once, when the scene is built. The game is portrait and the builder runs per scene load, so a rotation mid-scene is not something this layout tracks. That is probably acceptable, but it is worth a comment on the helper. The dialogue UI is left alone. Its bubbles and Next button are placed relative to the talkUI object, whose rect this builder never sizes. Anchoring them first needs that object stretched, which is a separate question.

Several things stay exactly as they are: the world-space parts (bg, offsetPos, the characters and their colliders), the story and preview controllers, the popups, the `using` lines, and all field names on `ui`, `m` and `v`. ui.grade and m.nextStory are still assigned a RectTransform, as UI returned before, so their field types do not matter.

A test should build the scene on a 768 x 1136 canvas with a full safe area. It should assert that left, top, right and grade land at (-384, 0), (0, 568), (384, 0) and (0, 250) in canvas space, and that nextStory/Bg is 768 x 1136. On a 768 x 1365 canvas, `top` should be at y 682.5, grade at 364.5, and Bg 1365 tall. With a safe area whose top is five percent below the screen top, the top holder on the 1365 canvas should sit at 1296.75 - 682.5 = 614.25. A zero screen size should leave the safe holder covering the canvas.

I also need to update the file header and the class comment so they say the HUD follows the safe area and the cover fills the screen.

@@ -3,7 +3,9 @@
  * for the photopopup, DrinkSelectPopup and QueenPopup prefabs. The scene builder lays the level 4
  * decorations and eight characters under the wide background bg. It then builds the dialogue UI,
  * the HUD with the phone and three cups, the story and preview controllers, and the nextStory
- * panel, each assigned into the page manager m. The phone and cups are drag tools whose trigger
+ * panel, each assigned into the page manager m. The HUD's edge holders are pinned to the edges of
+ * the device's safe area and the nextStory cover stretches over the whole canvas, so both fit
+ * screens other than 768 x 1136. The phone and cups are drag tools whose trigger
  * colliders are the characters' own boxes, so Person must run for a character before a Tool call
  * names it.
  */
@@ -16,6 +18,8 @@
 // background shows one third at a time: the left third (table, word, Serena and Nate) at
 // offsetPos[0], the middle (stage, lights, deco, Katie) at [1], the right (the toast) at [2].
 // The phone slides in on the right edge; it is dropped on Nate (first photo) or Katie (selfie).
+// The HUD holders follow the safe area's edges, so on the 768 x 1136 reference screen with no
+// notch they stand where fixed positions put them, and on other screens they keep to the edges.
 static class Level5Layout
 {
     public static void Register()
@@ -76,8 +80,11 @@
             Fill(v);
 
             StagePageUIController ui = m.uiController = Add<StagePageUIController>("uiController", canvas);
-            // Edge holders stand in for the anchors.
-            RectTransform left = UI("left", canvas, -384, 0), top = UI("top", canvas, 0, 568), right = UI("right", canvas, 384, 0);
+            // The edge holders are pinned to the middles of the safe area's left, top and right
+            // edges; on the 768 x 1136 reference screen with no notch they land at x -384, y 568
+            // and x 384, and everything placed on them follows those edges on other screens.
+            RectTransform safe = SafeArea("safe", canvas);
+            RectTransform left = Pin(UI("left", safe), 0, 0.5f), top = Pin(UI("top", safe), 0.5f, 1), right = Pin(UI("right", safe), 1, 0.5f);
             // At's overloads return a RectTransform for buttons and images, so every ui field here
             // gets a transform; for an Image, C# picks the non-generic At over At<T>.
             ui.btnHome = At(Btn("btnHome", top, m.OnClickHome), -300, 60);
@@ -95,10 +102,11 @@
             Tool(At(Add<Image>("s_cup", ui.plate), 0, 130), v.OnHoverHands, v.serenaAnim3);
             Tool(At(Add<Image>("k_cup", ui.plate), 0, 0), v.OnHoverHands, v.katieAnim3);
             Tool(At(Add<Image>("n_cup", ui.plate), 0, -130), v.OnHoverHands, v.nateAnim3);
-            ui.grade = UI("grade", canvas, 0, 250);
+            // The grade holder hangs 318 below the top of the safe area (y 250 on the reference
+            // screen) and starts hidden; the two grade texts sit 150 either side of it. It is the
+            // last child of safe, so it still draws over the edge holders.
+            ui.grade = Pin(UI("grade", safe), 0.5f, 1, 0, -318);
             ui.grade.gameObject.SetActive(false);
-            // The two grade texts sit 150 either side of the grade holder at y 250, which starts
-            // hidden.
             ui.serenaText = At(Add<Text>("serenaText", ui.grade), -150, 0);
             ui.reginaText = At(Add<Text>("reginaText", ui.grade), 150, 0);
             ui.handTip = UI("handTip", canvas);
@@ -124,8 +132,10 @@
             pre.handTip.gameObject.SetActive(false);
             pre.gameObject.SetActive(false);
 
-            m.nextStory = UI("nextStory", canvas);
-            Place(Add<Image>("Bg", m.nextStory), 0, 0, 768, 1136);
+            // The cover and its Bg stretch over the whole canvas, not just the safe area, so the
+            // fade hides every edge of the screen and not only a 768 x 1136 middle.
+            m.nextStory = Stretch(UI("nextStory", canvas));
+            Stretch(Add<Image>("Bg", m.nextStory).rectTransform);
             // The colour (0, 0, 0, 0) is black at zero alpha, so the first Image found under
             // nextStory starts fully transparent.
             m.nextStory.GetComponentInChildren<Image>().color = new Color(0, 0, 0, 0);
@@ -177,6 +187,43 @@
     static RectTransform At(Button b, float x, float y) { return At((RectTransform)b.transform, x, y); }
 
     static RectTransform At(Image i, float x, float y, float w = 100, float h = 100) { return At(i.rectTransform, x, y, w, h); }
+
+    // Pins t to the point (ax, ay) of its parent's rect, given as fractions of the parent's size
+    // ((0.5, 0.5) is the centre, (0.5, 1) the middle of the top edge), with (x, y) the offset from
+    // that point. t keeps its size and follows that point when the parent grows.
+    static RectTransform Pin(RectTransform t, float ax, float ay, float x = 0, float y = 0)
+    {
+        t.anchorMin = t.anchorMax = new Vector2(ax, ay);
+        t.anchoredPosition = new Vector2(x, y);
+        return t;
+    }
+
+    // Stretches t over the whole of its parent's rect, with no margin.
+    static RectTransform Stretch(RectTransform t)
+    {
+        t.anchorMin = Vector2.zero;
+        t.anchorMax = Vector2.one;
+        t.offsetMin = Vector2.zero;
+        t.offsetMax = Vector2.zero;
+        return t;
+    }
+
+    // A holder over the part of the canvas inside Screen.safeArea, read once when the scene is
+    // built (a later rotation is not followed). Without a usable screen size it covers the whole
+    // canvas.
+    static RectTransform SafeArea(string name, Transform canvas)
+    {
+        RectTransform t = Stretch(UI(name, canvas));
+        if (Screen.width > 0 && Screen.height > 0)
+        {
+            Rect area = Screen.safeArea;
+            t.anchorMin = new Vector2(area.xMin / Screen.width, area.yMin / Screen.height);
+            t.anchorMax = new Vector2(area.xMax / Screen.width, area.yMax / Screen.height);
+            t.offsetMin = Vector2.zero;
+            t.offsetMax = Vector2.zero;
+        }
+        return t;
+    }
 
     // A sprite at (x, y) in parent, with the scene's own sprite when given one.
     static SpriteRenderer Sprite(string name, Transform parent, float x, float y, bool own)
